Creating or updating a manager with the same restaurant listed twice is not handled. The service hands the list as it is to the restaurant existence check and then to the repository write. Depending on how those count and store ids, the request probably either fails with a misleading "Restaurant not found" for a restaurant that exists, or lets a repeated restaurant link reach the database. A repeated restaurant should be rejected up front with a clear validation error of its own, on both create and update. All other checks should keep their current order and error codes.

Both write paths in the service validate the restaurant list the same way. They pass `model.Restaurants` straight to `_restaurantRepo.IsRestaurantsExistAsync` and throw `ResultNullParameterException("Restaurant not found", "0008")` when it returns false. After that the same list goes unchanged into `_repo.CreateManagerAsync(model)` or `_repo.UpdateManagerAsync(existedManager, model)`. Nothing in the service looks at the shape of the list itself. In particular, nothing notices that the same restaurant id appears more than once.

That gap matters because a bulk existence check over a list of ids is usually written one of two ways, and both go wrong with repeats. The first way counts how many listed ids were found and compares that with how many were sent. Under it, a list such as [A, A] where A exists finds one row against two ids, returns false, and the caller gets "0008 Restaurant not found", which is simply untrue. The second way checks the ids one by one or with an "all" predicate. Under it, the check passes and the repeated id probably flows into the manager's restaurant links, where it either fails on a unique key with a raw database error or stores the same link twice. I do not know which of these the repository does, and the service should not depend on it. Either way the caller gets no honest answer about what was wrong with the request.

So the fix belongs in the service, before the existence query. A list that names a restaurant twice is a malformed request, just like a username that is not unique. It should fail as a `ValidationParameterException`, the same exception type the service already uses for "0074" and "0075". It should not fail as a not-found error, because nothing is missing. I give it code "0076", the next one after the two validation codes used in this file. Whether that code is free across the rest of the program still has to be checked against the shared list of error codes.

I want one private helper that both write paths call, rather than two copies of the same few lines. The helper is generic over the element type, `EnsureRestaurantsDistinct<T>(IEnumerable<T>? restaurants)`. The service never names the declared type of `Restaurants`; it only forwards it. A generic parameter accepts whatever list or array of ids the models declare, without my guessing the concrete collection type. The helper copies the sequence into a list once, so the input is enumerated a single time, and compares `Distinct().Count()` with the list's count. Equality comes from the element type, which for ids is value equality. `Distinct` and `ToList` come from LINQ, which the implicit usings of this project probably already provide, since the file uses `Guid` and `Task` without importing `System`.

If `Restaurants` is null, the helper returns without doing anything. That is not a new null policy. It leaves the null case exactly as it is today, where whatever `IsRestaurantsExistAsync` does with null still happens, instead of letting `ToList` throw an `ArgumentNullException` first. The purpose of the change is only repeats, and I do not want it to change any other outcome.

I considered quietly removing the repeats and carrying on. That would need the service to build a new list of the right type and put it back on the model before the repository call. It would also hide a client mistake that is probably a bug on the caller's side. Rejecting the request is simpler, keeps the model untouched, and tells the caller exactly what to fix.

The order of checks is the other thing to get right, because the comments in this file spell it out and callers see which error wins. In `CreateManagerAsync`, the duplicate check sits after the user id and username uniqueness check and before the existence query. A colliding identity therefore still reports "0074" first, and a repeated list never reaches the restaurant repository. In `UpdateManagerAsync`, it sits after the manager lookup and the username test, directly before the existence query. An unknown manager still yields "0005" and a username clash still yields "0075" before any complaint about the list. The existing comment there says an unknown manager is reported before an unknown restaurant. I extend it to cover repeated restaurants too, and to say that repeats are rejected before the existence query runs.

The class comment at the top says that create and update check that identity fields are unique and that `IsRestaurantsExistAsync` accepts the listed restaurants. With the change that summary becomes incomplete, so I add that the listed restaurants must also be distinct. The helper carries its own comment explaining why the check exists, since it is not obvious why a repeated id deserves its own error.

With a list [A, B] of two existing restaurants, nothing changes. The distinct count is 2, the list count is 2, the helper returns, and the existence query and the write run as before. An empty list gives 0 against 0 and also passes, so creating a manager with only a user id and a username, and no restaurants, still works as it does today. With [A, A], where A exists, the present code either throws "0008 Restaurant not found" or lets the repeat through to the write. The new code throws `ValidationParameterException` with "0076" and the message "Restaurants must not be listed more than once", and the restaurant repository is never queried. With [A, A] where A does not exist, the repeat is reported rather than the missing restaurant. That is acceptable, because the request is malformed either way, and fixing the repeat then leads the caller to the "0008" answer.

`DeleteManagerAsync` and `GetManagersAsync` are untouched. Neither takes a restaurant list, and the listing filters take at most one restaurant id.

A test should pin down several things. Creating with a repeated restaurant id throws `ValidationParameterException` with code "0076". The same holds for updating an existing manager. An update of an unknown id with a repeated list still throws "0005". An update that changes the username to one already taken, with a repeated list, still throws "0075". A create whose user id or username collides, with a repeated list, still throws "0074". The existing tests for "0008" with a genuinely unknown restaurant, and the ordinary create, update and delete flows, should pass unchanged, since none of them sends a repeated id.

@@ -1,6 +1,7 @@
 /*
- * Admin management of managers. Create and update first check that identity fields are unique and
- * that IsRestaurantsExistAsync accepts the listed restaurants. Only then do they pass the write to
+ * Admin management of managers. Create and update first check that identity fields are unique,
+ * that no restaurant is listed twice and that IsRestaurantsExistAsync accepts the listed
+ * restaurants. Only then do they pass the write to
  * the manager repository and map the result with ConvertToManagerDto. Deletion returns false for
  * an unknown id. Listing checks the optional brand and restaurant filters against their own
  * repositories before querying managers.
@@ -35,6 +36,9 @@
                 "0074");
         }
 
+        // A repeated restaurant is a malformed request, reported before any restaurant is queried.
+        EnsureRestaurantsDistinct(model.Restaurants);
+
         var isRestaurantsExist = await _restaurantRepo.IsRestaurantsExistAsync(model.Restaurants);
         if (!isRestaurantsExist)
         {
@@ -63,7 +67,9 @@
         }
 
         // Restaurants are checked after the manager is loaded and the username tested, so an
-        // unknown manager is reported before an unknown restaurant.
+        // unknown manager is reported before an unknown or repeated restaurant. Repeats are
+        // rejected before the existence query runs.
+        EnsureRestaurantsDistinct(model.Restaurants);
         var isRestaurantsExist = await _restaurantRepo.IsRestaurantsExistAsync(model.Restaurants);
         if (!isRestaurantsExist)
         {
@@ -101,4 +107,23 @@
 
         return await _repo.GetManagersAsync(filter);
     }
+
+    // A restaurant listed more than once is rejected as invalid input. Left to the existence
+    // check, a repeat would either make a restaurant that does exist look missing (when found
+    // rows are counted against listed ids) or reach the manager's restaurant links twice.
+    // A null list is left for the existence check to handle as before.
+    private static void EnsureRestaurantsDistinct<T>(IEnumerable<T>? restaurants)
+    {
+        if (restaurants is null)
+        {
+            return;
+        }
+
+        var listed = restaurants.ToList();
+        if (listed.Distinct().Count() != listed.Count)
+        {
+            throw new ValidationParameterException("Restaurants must not be listed more than once",
+                "0076");
+        }
+    }
 }
